The image-generation tool in the chat gives no diagnostic output of its own. When a click on either "open image session" button seems to do nothing, when the reopened session fails, or when a button is hidden at the wrong moment, there is nothing to consult. We want trace output that shows which button was used, whether there was a session, how the run ended and how long it took, and when the state that controls button visibility changes. Several tool calls must be distinguishable. Our messages must not include the image description, and what users see must stay unchanged.

OpenDialogAsync has several outcomes that look alike from outside. If session is null, it returns at once and leaves no sign that a click arrived. If the provider call throws, the exception leaves the method with no record here of which button started the run or how long it lasted. If the run completes, the returned images are disposed and nothing says how many there were. Someone investigating a complaint about the button has to attach a debugger and reproduce the problem.

The two buttons add to this. Both are built with an AsyncCommand around the same OpenDialogAsync method, so even a breakpoint there does not say directly which one was pressed. One is tied to Generating and the other to the presence of imageBytes, so the origin of a click says a lot about the state the user was in. I therefore give OpenDialogAsync an openedFrom argument, and each command passes its own fixed label through a lambda. The two commands stay separate instances, as the comment above them requires.

ApplyProgressState is the other blind spot. Its null checks exist because calls can arrive before the constructor has assigned the buttons. Such a call skips the visibility assignments silently, so a button can keep its initial visibility until another call comes. I do not change that behaviour here, because the aim is to make it observable. The progress message therefore says whether the buttons were ready, along with Generating and whether image bytes exist.

For the output I use TraceSource from System.Diagnostics. The constructor already receives an AiAnalyticsHelper, but that is probably meant for usage events rather than for local troubleshooting, and I would have to check what it sends before putting failure details into it. A logger as a new constructor parameter is the other option. The class is registered with the container under the GenerateImageToolResult key, so a new parameter would make its creation depend on another registration. A static TraceSource needs neither, and listeners can be attached to it by name.

A static source also fits the construction order. ApplyProgressState can run while the base constructor is still executing, so anything assigned in this class's constructor body would not be there yet. A static field is initialized before its first use, and an instance field initializer runs before the base constructor. For that reason traceId gets its value in a field initializer through Interlocked.Increment, and TraceMessage relies only on that number, the static source and the constant ToolName property.

The number matters because a chat can probably hold several image tool calls at once. Without it, their messages would interleave with no way to separate them. The constructor also writes one message that ties the number to CurrentIterationId and says whether arguments and progress were supplied. I leave out args.Description and args.CustomStyle, since they are user text. Exception text is written in full, because it is what makes a failure diagnosable; whether the provider ever places prompt text in its exceptions still has to be checked.

Take a click on the button for running generation while session is null. At present the method returns and nothing is recorded. With the new lines it still returns without doing anything else, but it first writes a warning such as "GenerateImageTool #3: open from generating button ignored, no session". I choose warning level because a visible button that cannot act is unexpected, while ordinary starts and finishes are informational.

Now take a run where the provider returns two results, one of them with a null Image, no cancellation is requested and HasImage is true. Today the one real image is disposed, the cancelled notice is not set, and no record remains. Afterwards the same disposal happens and the notice is still not set, but the finishing message reports "images returned: 2, without image: 1, cancelled: False, has image: True" together with the elapsed milliseconds. A null list is still treated as empty, so it is reported as zero returned images, the same as an empty one.

Failures need care, because a catch block can easily change behaviour. I put the provider call and the disposal loop in one try block, write the message, and rethrow with a bare throw, so the same exception reaches the command with its stack trace intact. An OperationCanceledException is written at information level, since a user who cancels has not hit an error; anything else is written as an error. The counting happens inside the loop because the code only relies on the result being enumerable.

The cancellation check moves into a local named cancelled, so the finishing message and the condition for ShowCancelledMessage use the same reading. If the message read the token separately, a cancel arriving between the two reads could make the trace contradict what the user sees. The condition itself still requires a requested cancellation and HasImage equal to false.

Progress updates may arrive frequently, and a message for each one would bury the useful ones. TraceProgressState keeps the last written combination of the three values and returns early when nothing has changed. Button readiness is part of that combination on purpose: if a call before the buttons exist sees Generating true with no bytes, and a later call sees the same values once the buttons exist, both are written. That pair shows when the skipped assignments were finally made.

A test can attach a listener to the source named GenerateImageToolViewModel. It should pin down that a click without a session yields one warning with the right label, that a throwing provider yields one error message and the same exception instance, and that repeated identical progress yields a single message. It should also check that a description passed in the arguments does not turn up in any message when the run succeeds. Two view models in one test should carry different numbers.

@@ -3,13 +3,16 @@
  * Beyond the base behavior, it adds two buttons that share one command, which reopens the image
  * session through the image provider. One button goes first in Buttons and shows while generation
  * is running. The other goes in RightButtons and shows once image bytes exist. ApplyProgressState
- * keeps both visibilities in step with progress.
+ * keeps both visibilities in step with progress. Session runs and progress changes are written to
+ * a trace source named after this class.
  */
 using ElbeLia.Ai;
 using Wpf = Zaldaren.Wpf;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Design.Ai;
 using Zaldaren.Design.UI;
@@ -28,6 +31,14 @@
     {
         private readonly ToolButtonViewModel openDialogButton;
         private readonly ToolButtonViewModel openDialogToolButton;
+
+        private static readonly TraceSource ToolTrace = new TraceSource(nameof(GenerateImageToolViewModel), SourceLevels.Information);
+        private static int lastTraceId;
+
+        // Tells the tool calls of a chat apart. Set by an initializer, because the base constructor
+        // may already cause trace output.
+        private readonly int traceId = Interlocked.Increment(ref lastTraceId);
+        private (bool ButtonsReady, bool Generating, bool HasBytes)? lastTracedState;
 
         protected override string ImageTaskType => "image:generate";
         protected override string ToolName => "GenerateImageTool";
@@ -68,9 +79,14 @@
                 Properties.Resources.GenerateImageToolDetailsHeader,
                 args is null ? string.Empty : BuildImageDetailsMarkdown(args.Description, args.CustomStyle, args.Format));
 
+            // The description and custom style are user text, so they are left out of the trace.
+            TraceMessage(
+                TraceEventType.Information,
+                $"created, iteration: {args?.CurrentIterationId}, has args: {args is not null}, has progress: {toolResult?.Progress is not null}");
+
             // Each button gets its own AsyncCommand instance, so a run started from one does not
             // disable the other.
-            openDialogButton = new ToolButtonViewModel(new AsyncCommand(OpenDialogAsync), string.Empty, Properties.Resources.OpenImageGenButtonToolTip, Wpf.Icons.IconType.Search)
+            openDialogButton = new ToolButtonViewModel(new AsyncCommand(() => OpenDialogAsync("generating button")), string.Empty, Properties.Resources.OpenImageGenButtonToolTip, Wpf.Icons.IconType.Search)
             {
                 ToolButtonStyle = true
             };
@@ -78,7 +94,7 @@
             Buttons.Insert(0, openDialogButton);
 
             // Hidden until ApplyProgressState finds image bytes.
-            openDialogToolButton = new ToolButtonViewModel(new AsyncCommand(OpenDialogAsync), string.Empty, Properties.Resources.OpenImageGenButtonToolTip, Wpf.Icons.IconType.Search)
+            openDialogToolButton = new ToolButtonViewModel(new AsyncCommand(() => OpenDialogAsync("finished image button")), string.Empty, Properties.Resources.OpenImageGenButtonToolTip, Wpf.Icons.IconType.Search)
             {
                 ToolButtonStyle = true,
                 Visible = false
@@ -86,11 +102,12 @@
             RightButtons.Add(openDialogToolButton);
         }
 
-        private async Task OpenDialogAsync()
-        {
-            // With no session there is nothing to reopen, so the command does nothing.
+        private async Task OpenDialogAsync(string openedFrom)
+        {
+            // With no session there is nothing to reopen, so the command only leaves a trace.
             if (session is null)
             {
+                TraceMessage(TraceEventType.Warning, $"open from {openedFrom} ignored, no session");
                 return;
             }
 
@@ -102,19 +119,45 @@
                 first.AddedToMediaLibrary = AddedToMediaLibrary;
             }
 
-            // ConfigureAwait(true) resumes on the captured context, since the lines after it set
-            // bound view-model properties.
-            var images = await aiImageProvider.GenerateImagesFromSessionAsync(session).ConfigureAwait(true);
-            foreach (var result in images ?? Array.Empty<ImageResult>())
-            {
-                // The returned images are not kept here; each one is disposed, and a null list is
-                // treated as empty.
-                result.Image?.Dispose();
-            }
+            TraceMessage(TraceEventType.Information, $"open from {openedFrom} started, prefetched image: {first is not null}");
+            var stopwatch = Stopwatch.StartNew();
+            int returnedCount = 0;
+            int withoutImageCount = 0;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, since the lines after it set
+                // bound view-model properties.
+                var images = await aiImageProvider.GenerateImagesFromSessionAsync(session).ConfigureAwait(true);
+                foreach (var result in images ?? Array.Empty<ImageResult>())
+                {
+                    returnedCount++;
+                    if (result.Image is null)
+                    {
+                        withoutImageCount++;
+                    }
+
+                    // The returned images are not kept here; each one is disposed, and a null list is
+                    // treated as empty.
+                    result.Image?.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                TraceMessage(
+                    ex is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error,
+                    $"open from {openedFrom} ended by exception after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            bool cancelled = session.CancellationTokenSource?.IsCancellationRequested == true;
+            TraceMessage(
+                TraceEventType.Information,
+                $"open from {openedFrom} finished after {stopwatch.ElapsedMilliseconds} ms, images returned: {returnedCount}, without image: {withoutImageCount}, cancelled: {cancelled}, has image: {HasImage}");
 
             // The cancelled notice appears only when the session was cancelled and no image exists
             // yet; a cancel after an image arrived leaves it hidden.
-            if (session.CancellationTokenSource?.IsCancellationRequested == true && HasImage == false)
+            if (cancelled && HasImage == false)
             {
                 ShowCancelledMessage = true;
             }
@@ -123,9 +166,31 @@
             UpdateMediaLibraryStatus();
         }
         
+        private void TraceMessage(TraceEventType eventType, string message)
+        {
+            ToolTrace.TraceEvent(eventType, 0, $"{ToolName} #{traceId}: {message}");
+        }
+
+        private void TraceProgressState()
+        {
+            var state = (openDialogButton is not null && openDialogToolButton is not null, Generating, imageBytes != null);
+
+            // Progress may arrive often, so only a change in these values is written.
+            if (lastTracedState == state)
+            {
+                return;
+            }
+
+            lastTracedState = state;
+            TraceMessage(
+                TraceEventType.Information,
+                $"progress applied, buttons ready: {state.Item1}, generating: {state.Item2}, image bytes: {state.Item3}");
+        }
+
         protected override void ApplyProgressState()
         {
             base.ApplyProgressState();
+            TraceProgressState();
 
             // The null checks cover calls that arrive before the constructor has assigned these
             // buttons.
